Our exception filter attributes only look at the exception an action ends with. When the real failure arrives inside an AggregateException (blocking on a task) or a TargetInvocationException (a reflective call), a filter for the real type ignores it, and the client misses the status code the action declares. Let an attribute opt in with `MatchWrappedExceptions = true`, off by default. If several failures are bundled, the filter should apply only when it covers all of them. The response should describe the first real failure, while the log keeps the whole thrown exception.

The decision in OnException is a single test: Type.IsAssignableFrom applied to the runtime type of actionExecutedContext.Exception. That handles derived types well, but it only ever considers the outermost object. If that object is a container for the real failure, the test compares the targeted type against the container's type and says no.

Two framework types act as containers in exactly this way. Blocking on a task with Wait or Result throws an AggregateException around whatever the task threw, and invoking a method through reflection throws a TargetInvocationException around whatever the method threw. Neither says anything about what went wrong; they say how the call was made. An author who decorates an action for argument errors probably expects the same response whichever way the helper code is called.

Take an attribute whose Type is ArgumentException, and an action that ends with an AggregateException holding one ArgumentNullException. Today the test asks whether ArgumentException is assignable from AggregateException, which is false, so no response is set and the exception is left for other filters or the global handler. With the new option switched on, the outer object still fails the direct test, the inner ArgumentNullException passes it, and the response is built with the attribute's StatusCode.

I want this to be opt-in. Subclasses such as ArgumentExceptionFilterAttribute and DataExceptionFilterAttribute inherit from this class, and changing what they all claim at once would alter responses for actions nobody has reviewed. A public bool property with a setter fits the way MessagePrefix is already configured, can be set as a named argument on any subclass's attribute, and being false by default keeps the outcome for existing usages as it is.

I considered calling GetBaseException and testing the result. It is shorter but wrong here, because on an ordinary exception it walks the whole InnerException chain. An InvalidOperationException thrown deliberately around an ArgumentException is a statement by the author that the state was bad, and treating it as an argument error would discard that. So I only step through the two types whose sole job is to carry something else. TypeInitializationException also carries an inner exception, but it points to a broken static initializer, which is a server fault even when the inner type is ArgumentException, so I leave it alone.

Aggregates with several failures need a rule. Accepting the aggregate when any one failure matches would be easy, but then an ArgumentException next to a TimeoutException would be answered as a pure argument error, and since OnException clears the exception afterwards, no other handler would get to deal with the timeout. I therefore require every inner exception to match. For that pair, a filter on ArgumentException declines today because the outer type does not fit, and with the option on it still declines because the TimeoutException does not fit. Two ArgumentException instances, on the other hand, are accepted, and the first one stands for the group.

The search has to be recursive, because the containers nest: an aggregate can hold another aggregate, or a TargetInvocationException can hold an aggregate. Flatten would deal with the first case but not the mixed one. Running the same check at every level covers both, and it also keeps a useful property: the direct test comes first each time, so an attribute that targets AggregateException, or plain Exception, still receives the outer object and never digs past it. Exceptions take their inner exceptions at construction, so I don't see a realistic way for the recursion to loop.

Two degenerate shapes matter. An AggregateException can be created with no inner exceptions, and a loop that merely looks for a mismatch would call that a match with nothing to report. Starting from a null first match and returning it after the loop gives the right answer, namely that the filter does not apply. A TargetInvocationException may likewise have a null InnerException, so that is checked before descending; otherwise the GetType call on the next level would fail inside the exception filter itself.

Once a match is found, the log and the response want different objects. The log should keep receiving actionExecutedContext.Exception, since the outer object holds every bundled failure and the stack of the blocking call. The response should get the matched exception instead: if the error-detail policy lets details through, a client is better served by the ArgumentNullException than by the aggregate's generic wrapper text. When the direct test succeeds the two are the same object, so nothing shifts for attributes that leave the option off.

Clearing actionExecutedContext.Exception still happens after the response is set and still clears the whole thrown object, wrapper included. That is right, because by then every failure inside it has been accepted by this attribute. When the search returns null, the body of the condition is skipped and the exception stays in place, just as an unmatched type is treated now.

The rest is small. TargetInvocationException needs the System.Reflection import. The class summary should say that wrappers are ignored unless the option is set, and the comment above the condition should mention wrappers as well, since it currently describes derived types only. I still have to check that no subclass already declares a member named MatchWrappedExceptions; it is probably free.

Tests should pin the default first: with the option off, an aggregate around an ArgumentException leaves Response and Exception untouched. With it on, they should cover a single wrapped failure, a TargetInvocationException inside an aggregate, two matching failures where the first is the one described, a mixed pair that is declined, and an empty aggregate that is declined. One more case should target AggregateException directly with the option on and confirm that the aggregate itself reaches the response. A check that the logger receives the outer exception would guard the split between log and response.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Filters;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A base class to inherit from when creating an attribute to decorate controllers or methods with to
-    /// give a particular HTTP response.
+    /// give a particular HTTP response. Only the thrown exception itself is considered, unless
+    /// <see cref="MatchWrappedExceptions"/> is set.
     /// </summary>
     public class HttpResponseExceptionFilterAttribute : ExceptionFilterAttribute
     {
@@ -50,6 +52,17 @@
         /// </summary>
         public string MessagePrefix { get; set; }
 
+        /// <summary>
+        /// Whether to look inside an <see cref="AggregateException"/> or a
+        /// <see cref="TargetInvocationException"/> when the thrown exception is not itself of the targetted
+        /// type. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> matches only when every failure inside it does, so that the
+        /// response for one failure never hides an unrelated one.
+        /// </remarks>
+        public bool MatchWrappedExceptions { get; set; }
+
         [SuppressMessage(
             category: "Microsoft.Usage",
             checkId: "CA2219:DoNotRaiseExceptionsInExceptionClauses",
@@ -72,11 +85,14 @@
                 return;
             }
 
-            // Derived exception types match too. Others are left for other filters or the global
-            // handler.
-            if (Type.IsAssignableFrom(actionExecutedContext.Exception.GetType()))
+            // Derived exception types match too, and wrapped ones if this attribute asks for them.
+            // Others are left for other filters or the global handler.
+            Exception matchedException = FindMatch(actionExecutedContext.Exception);
+            if (matchedException != null)
             {
                 string errorMessage = GetErrorMessage(actionExecutedContext);
+
+                // The log gets the exception as thrown, with any wrapper and all failures inside it.
                 _logger.Error(actionExecutedContext.Exception, errorMessage);
 
                 // Whether exception details appear in the body depends on the configuration's
@@ -84,11 +100,62 @@
                 actionExecutedContext.Response = actionExecutedContext.Request.CreateErrorResponse(
                     StatusCode,
                     errorMessage,
-                    actionExecutedContext.Exception);
+                    matchedException);
 
                 // exception handling was done, clear original exception so it doesn't propagate to any middleware
                 actionExecutedContext.Exception = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the exception to respond to, looking inside wrappers only when asked to.
+        /// </summary>
+        /// <param name="exception">The thrown exception, or one found inside a wrapper.</param>
+        /// <returns>The matching exception, or null when this attribute does not apply.</returns>
+        private Exception FindMatch(Exception exception)
+        {
+            // Checked before unwrapping, so an attribute targetting a wrapper type gets the wrapper.
+            if (Type.IsAssignableFrom(exception.GetType()))
+            {
+                return exception;
+            }
+
+            if (!MatchWrappedExceptions)
+            {
+                return null;
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                return FindMatchInAll(aggregate);
+            }
+
+            return exception is TargetInvocationException && exception.InnerException != null
+                ? FindMatch(exception.InnerException)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the exception to respond to among the failures gathered in <paramref name="aggregate"/>.
+        /// </summary>
+        /// <param name="aggregate">The exception whose inner exceptions are examined.</param>
+        /// <returns>The first match, or null when any failure does not match or there are none.</returns>
+        private Exception FindMatchInAll(AggregateException aggregate)
+        {
+            Exception firstMatch = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception match = FindMatch(inner);
+                if (match is null)
+                {
+                    // Responding here would hide a failure this attribute does not cover.
+                    return null;
+                }
+
+                firstMatch = firstMatch ?? match;
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
